Converting a CompanyRef to or from its data contract treats missing values inconsistently. A null VAT leaves the target's starting value alone, but a null ActivationStateName, Name, LegalName or CommercialName overwrites it with null. A missing ApplicationProfilesIds is still sent through collection conversion, so its result depends on what that conversion does with null. In both directions, a missing value in any of these five members should leave the target's default in place, as it already does for VAT. Values that are present must convert exactly as they do today, so that incomplete company references behave predictably.

The two CompanyRef conversions follow two different rules for a missing value. VAT is assigned only when the source holds something, and so are MarketplaceConfigurationId and DefaultApplicationProfileId. ActivationStateName, Name, LegalName and CommercialName are plain assignments, so a null in the source is written over whatever the target property held. ApplicationProfilesIds is a third case: its value goes to SOAAdapter.Transform whether or not there is a collection to convert.

The cause is simply that these five members have no presence check, in either direction. That matters because the target's starting value is the type's own statement of what "not supplied" looks like. If CompanyRef starts a name as an empty string, which is probable but still has to be checked, the plain assignment replaces that empty string with null, while the VAT assignment right after it respects the default. Code that consumes the entity then has to cope with two forms of absence within one object.

Take a contract whose Name is "North Works" and whose LegalName and VAT are both null. Today the entity gets Name "North Works", LegalName is explicitly set to null, and VAT keeps its starting value. With the check in place, Name is still "North Works", but LegalName now keeps its starting value exactly as VAT does. An entity with the same three values, converted towards the contract, changes in the same way: LegalName is no longer assigned, and the contract's own default stands.

For ApplicationProfilesIds, a null source today means a call to SOAAdapter.Transform with null, and the target receives whatever that call returns. If the helper does not accept null, the whole company conversion fails because of one absent collection; I have to check its behaviour before claiming more than that. With the check, a null collection never reaches the helper and the target keeps its default. A collection that exists, even an empty one, still goes through the same call and gives the same result as now.

I considered writing each name as a null-coalescing assignment that falls back to the target's current value. It is shorter, but it reads the property and writes it back even when nothing was supplied, and an entity setter may track changes, so "not assigned" and "assigned its own value" may not be equivalent. Falling back to an empty string would be worse, because it would make the adapter decide a default that belongs to the entity or the contract. The if statement used for VAT avoids both problems and is already the local convention, so I use it for all five members.

Both directions have to change together. If only the contract-to-entity side respected defaults, an entity with a null CommercialName would still push null onto the contract, and the two conversions would disagree about the same field. The comments beside the name assignments describe null being copied across, and the ones beside ApplicationProfilesIds say that it is converted without a null check. Those statements become false, so the name comments need new wording and the ApplicationProfilesIds ones can go.

The risk I see is a caller that relies on an explicit null name to mean "clear this value". The target is probably a newly built object in each conversion, so there would be no earlier company name to preserve by accident, only the type's default. An empty string is not null, so a caller sending one still gets an empty string on the other side. IsActive stays an unconditional assignment, since its handling is not part of this problem. The method signatures are untouched, so calls from the other service adapters bind as they do now.

A test should convert a CompanyRefDataContract with all four names and ApplicationProfilesIds set to null, and compare those five members with the ones on a newly constructed CompanyRef. The mirror test starts from an entity and compares with a new contract. Comparing with a fresh object is better than asserting null or an empty string, because it pins the rule rather than today's default. A further case with all five members populated should confirm that supplied values still arrive unchanged, and one with an empty name should confirm that it is copied rather than treated as missing.

@@ -116,12 +116,23 @@
                 // Audit fields are moved by SOAAdapter rather than listed here. The reverse
                 // conversion further down has no counterpart to this call.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                // These four name fields are copied without a null check, so a null on the entity
-                // becomes a null on the contract.
-                dc.ActivationStateName = ent.ActivationStateName;
-                dc.Name = ent.Name;
-                dc.LegalName = ent.LegalName;
-                dc.CommercialName = ent.CommercialName;
+                // A null name on the entity leaves the contract's default in place, as for VAT.
+                if (ent.ActivationStateName != null)
+                {
+                    dc.ActivationStateName = ent.ActivationStateName;
+                }
+                if (ent.Name != null)
+                {
+                    dc.Name = ent.Name;
+                }
+                if (ent.LegalName != null)
+                {
+                    dc.LegalName = ent.LegalName;
+                }
+                if (ent.CommercialName != null)
+                {
+                    dc.CommercialName = ent.CommercialName;
+                }
                 if (ent.VAT != null)
                 {
                     dc.VAT = ent.VAT;
@@ -169,9 +180,10 @@
                     dc.MarketplaceConfigurationId = ent.MarketplaceConfigurationId;
                 }
                 
-                // Unlike ParticipatingProcessesIds, ApplicationProfilesIds is passed to
-                // SOAAdapter.Transform without a null check.
-                dc.ApplicationProfilesIds = SOAAdapter.Transform(ent.ApplicationProfilesIds);
+                if (ent.ApplicationProfilesIds != null)
+                {
+                    dc.ApplicationProfilesIds = SOAAdapter.Transform(ent.ApplicationProfilesIds);
+                }
                 if ((ent.DefaultApplicationProfileId) != null)
                 {
                     dc.DefaultApplicationProfileId = ent.DefaultApplicationProfileId;
@@ -287,12 +299,23 @@
                     ent.MarkOld();
                 }
                 
-                // The name fields are copied without a guard, so a null in the contract sets null
-                // on the entity.
-                ent.ActivationStateName = dc.ActivationStateName;
-                ent.Name = dc.Name;
-                ent.LegalName = dc.LegalName;
-                ent.CommercialName = dc.CommercialName;
+                // A null name in the contract leaves the entity's default in place, as for VAT.
+                if (dc.ActivationStateName != null)
+                {
+                    ent.ActivationStateName = dc.ActivationStateName;
+                }
+                if (dc.Name != null)
+                {
+                    ent.Name = dc.Name;
+                }
+                if (dc.LegalName != null)
+                {
+                    ent.LegalName = dc.LegalName;
+                }
+                if (dc.CommercialName != null)
+                {
+                    ent.CommercialName = dc.CommercialName;
+                }
                 if (dc.VAT != null)
                 {
                     ent.VAT = dc.VAT;
@@ -337,9 +360,10 @@
                     ent.MarketplaceConfigurationId = dc.MarketplaceConfigurationId;
                 }
                 
-                // ApplicationProfilesIds goes through SOAAdapter.Transform unconditionally,
-                // matching the entity-to-contract direction.
-                ent.ApplicationProfilesIds = SOAAdapter.Transform(dc.ApplicationProfilesIds);
+                if (dc.ApplicationProfilesIds != null)
+                {
+                    ent.ApplicationProfilesIds = SOAAdapter.Transform(dc.ApplicationProfilesIds);
+                }
                 if ((dc.DefaultApplicationProfileId) != null)
                 {
                     ent.DefaultApplicationProfileId = dc.DefaultApplicationProfileId;
